The per-hectare figures come out only for a whole tally. There is no way to see how basal area and trees per hectare spread over diameter classes, and no mean diameter to set beside them, so anyone who needs a stand table has to rebuild it by hand. We want a stand table by diameter class for a chosen class width, on both fixed and variable-radius plots, plus a quadratic mean diameter per class and for the stand. Trees tallied without a diameter must stay visible, so the table still accounts for the whole basal area. Existing results must not change.

BasalAreaPerHa takes a list of diameters and a plot count and returns one nullable float for all of it. That is enough to say how much wood stands on a hectare, but it says nothing about whether it sits in many small stems or a few large ones. That second question is what a stand table answers, and nothing here splits a tally by size. There is also no step from an area back to a diameter: CircleAreaFromDiameter only goes one way.

The awkward part is what its summary says about null diameters. On variable-radius plots, BAF is multiplied by the number of entries, null ones included, because a tree that is counted in contributes its BAF whether or not it is measured. On fixed plots only the non-null diameters are summed. A trees-per-hectare figure cannot treat an unmeasured tree like that, since each tree's share there depends on its cross-section. So the two totals can describe different sets of trees, and a caller who divides one by the other gets a mean diameter that is too large.

A small case shows it. Take BAF 2, three plots and the entries 18, 20, 31 and null. BasalAreaPerHa gives 4 times 2 over 3, about 2.67. The three measured trees stand for roughly 78.6, 63.7 and 26.5 stems, which over three plots is about 56.25 trees per hectare. Dividing 2.67 by 56.25 and turning that into a diameter gives about 24.6 cm. Using only the measured trees, the basal area is 2 and the diameter comes to about 21.3 cm. A plain average of 18, 20 and 31 is 23, which is wrong as well, because a variable-radius plot picks large trees more often than small ones.

So I want two things that share one definition. QuadraticMeanDiameter takes a basal area and a tree count per hectare and returns the diameter of the tree with the average cross-section. StandMeanDiameter drops the unmeasured entries first and then feeds it figures from the same trees. Keeping the first one separate lets each class of the table use it on figures it already has.

For the way back from area to diameter I put DiameterFromCircleArea right beside CircleAreaFromDiameter, with the same conversion parameter. The existing method multiplies by the conversion, so the inverse divides by it, then by pi, takes the root and doubles it. With SQCM_TO_SQM, an area of 0.0314 square metres returns about 20 cm. The comment on that constant names TreesPerHa as its user, so I extend it to mention the new use.

For the table I consider giving each tree its own per-hectare weight and accumulating the weights into classes. That means a second copy of the plot arithmetic, for both plot types, that has to stay in step with the totals. On fixed plots the present order is to sum the circle areas and then divide by plotArea, and dividing per tree instead can shift the last digits. Grouping the diameters and handing each group to BasalAreaPerHa and TreesPerHa avoids both problems: every row follows the same rules as the total, and neither method needs touching.

Classes are centred on multiples of the class width, the usual way to label them. With a width of 5, the 20 class runs from 17.5 up to but not including 22.5. The class number is the floor of diameter over width plus a half. I prefer that to Math.Round, whose default sends midpoints to the even neighbour, so that 22.5 would fall into the 20 class while 17.5 would also go up to 20, and class widths would be uneven at their edges. With the floor, 17.5 opens the 20 class and 22.5 opens the 25 class every time.

Entries without a diameter get a row of their own, with a null midpoint. Dropping them would be simpler, but on variable-radius plots the table would then fall short of BasalAreaPerHa with no hint of why. Grouping on a nullable class number gives that row almost for free. Since nulls sort first by default, I order on whether the class is known before ordering on the class itself, which puts the unmeasured row at the bottom.

In the example with width 5, the 20 class holds 18 and 20, with a basal area of about 1.33, about 47.4 trees per hectare and a mean diameter near 18.9. The 30 class holds 31, with about 0.67, about 8.8 trees and a mean of 31. The last row has one stem and 0.67 of basal area, with null trees and null mean diameter. The basal areas add up to 2.67, the same as the total, and the trees add up to the 56.25 above.

On fixed plots the unmeasured row still shows its stem count, but its basal area is null, in line with the summary of BasalAreaPerHa, where fixed plots with only nulls give null. As a plain check, five trees of 20 cm on one plot of area 100 give a single 20 row with a basal area of about 15.7, 500 trees per hectare and a mean diameter of 20.

Missing inputs need a decision. The single-figure methods return null when the BAF or plot area is missing, or when there are no plots. For the table I keep the rows and stem counts, which are still true, and let only the per-hectare figures be null. An empty tally gives an empty list. The header comment describes the null behaviour in general terms, so it has to mention this difference.

A class width of zero or less is another matter, since no grouping makes sense and it is a mistake in the call, not a gap in field data. I throw ArgumentOutOfRangeException for it, and write the test as not greater than zero so that NaN is caught too. The query ends in ToList, so the rows are settled before the method returns and later changes to the tally do not leak into them.

A diameter of zero deserves a thought. It lands in the class with midpoint 0, which covers only half a width from zero upward. On variable-radius plots, dividing BAF by a zero cross-section gives infinity trees, and I do not invent a special rule for the table, because then it would disagree with the total. QuadraticMeanDiameter returns null when the tree count is zero or below, which avoids a meaningless division.

Tests should pin the mixed example above, including row order, the null midpoint at the end, and the basal area sum against BasalAreaPerHa within a small tolerance, because separate float sums can differ in the last digit. They should also cover 17.5 and 22.5 at width 5, a fixed plot with a null entry, a missing BAF that keeps stem counts, an empty tally, and a zero width. One more case should check that StandMeanDiameter gives the same value with and without the null entry. The row type has internal setters, so code in other assemblies reads the rows but cannot alter them.

@@ -1,9 +1,10 @@
 /*
- * Forestry field formulas: basal area and trees per hectare from plot tallies, circle areas,
- * slope-to-horizontal distance, tree height from slope readings, prorated ring age and azimuth
- * quadrant labels. The nullable-input methods return null when a required input is missing or
- * there are no plots. The per-hectare helpers divide 10000 by an area, treating it as square
- * metres.
+ * Forestry field formulas: basal area and trees per hectare from plot tallies, stand tables by
+ * diameter class, quadratic mean diameter, circle areas, slope-to-horizontal distance, tree
+ * height from slope readings, prorated ring age and azimuth quadrant labels. The nullable-input
+ * methods return null when a required input is missing or there are no plots; the stand table
+ * keeps its rows and stem counts then and leaves only the per-hectare figures null. The
+ * per-hectare helpers divide 10000 by an area, treating it as square metres.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,8 @@
     {
         /// <summary>
         /// Converts square centimetres to square metres; TreesPerHa applies it to each tree's
-        /// cross-section computed from its diameter.
+        /// cross-section computed from its diameter, and QuadraticMeanDiameter uses it to get from
+        /// an average cross-section back to a diameter in cm.
         /// </summary>
         public const float SQCM_TO_SQM = 0.0001f;
         /// <summary>
@@ -37,7 +39,8 @@
         /// Variable-radius plots multiply BAF by the number of entries, null ones included, so BAF
         /// 2 with 6 diameters over 3 plots gives 4. Fixed plots sum the unconverted circle areas of
         /// the non-null diameters and divide by plotArea, then by numPlots. Empty diameters, a
-        /// missing BAF or plot area, or fixed plots with only nulls give null.
+        /// missing BAF or plot area, or fixed plots with only nulls give null. StandTable splits
+        /// the same figure by diameter class, with the null entries in a row of their own.
         /// </summary>
         public static float? BasalAreaPerHa(bool isVariableRadius, float? basalAreaFactor, float? plotArea,
                                             IEnumerable<float?> diameters, int numPlots)
@@ -95,6 +98,15 @@
         }
 
         /// <summary>
+        /// Inverse of CircleAreaFromDiameter. With conversion SQCM_TO_SQM, an area of 0.0314 square
+        /// metres gives a diameter of about 20 cm.
+        /// </summary>
+        public static float DiameterFromCircleArea(float area, float conversion)
+        {
+            return Convert.ToSingle(2*Math.Sqrt(area/conversion/Math.PI));
+        }
+
+        /// <summary>
         /// Calculate Plot Multiple from radius
         /// </summary>
         /// <param name="radius"></param>
@@ -116,6 +128,18 @@
         public static float FixedRadiusDensity(int stemCount, float plotMultiple)
         {
             return stemCount*plotMultiple;
+        }
+
+        /// <summary>
+        /// Diameter in cm of the tree with the average cross-section. Both figures must describe
+        /// the same trees; a basal area of 2 with 63.66 trees gives about 20. A missing figure or
+        /// a tree count that is not above zero gives null.
+        /// </summary>
+        public static float? QuadraticMeanDiameter(float? basalAreaPerHa, float? treesPerHa)
+        {
+            if (!basalAreaPerHa.HasValue || !treesPerHa.HasValue || treesPerHa.Value <= 0)
+                return null;
+            return DiameterFromCircleArea(basalAreaPerHa.Value/treesPerHa.Value, SQCM_TO_SQM);
         }
 
         #region Tree Density Calculations
@@ -153,6 +177,69 @@
 
         #endregion
 
+        #region Stand Table Calculations
+
+        /// <summary>
+        /// Quadratic mean diameter in cm of all measured trees in the tally. Entries without a
+        /// diameter are left out of both figures, because on variable-radius plots they count
+        /// towards the basal area but not towards the trees per hectare.
+        /// </summary>
+        public static float? StandMeanDiameter(bool isVariableRadius, float? basalAreaFactor, float? plotArea,
+                                 IEnumerable<float?> diameters, int numPlots)
+        {
+            var measured = diameters.Where(x => x.HasValue).ToList();
+            return QuadraticMeanDiameter(
+                BasalAreaPerHa(isVariableRadius, basalAreaFactor, plotArea, measured, numPlots),
+                TreesPerHa(isVariableRadius, basalAreaFactor, plotArea, measured, numPlots));
+        }
+
+        /// <summary>
+        /// Splits the tally into diameter classes, smallest first. Classes are centred on multiples
+        /// of classWidth, so with a width of 5 the 20 class holds 17.5 up to but not including
+        /// 22.5. Classes without trees are not listed. Entries without a diameter share one last
+        /// row, so the rows always account for every stem.
+        /// </summary>
+        /// <param name="classWidth">Width of a diameter class in cm, above zero</param>
+        public static IList<StandTableRow> StandTable(bool isVariableRadius, float? basalAreaFactor, float? plotArea,
+                                 IEnumerable<float?> diameters, int numPlots, float classWidth)
+        {
+            // Written as a negation so that NaN is rejected too.
+            if (!(classWidth > 0))
+                throw new ArgumentOutOfRangeException("classWidth");
+
+            // A null class would sort first, so known classes are put ahead of it explicitly.
+            return diameters.GroupBy(diameter => DiameterClassNumber(diameter, classWidth))
+                            .OrderBy(trees => !trees.Key.HasValue)
+                            .ThenBy(trees => trees.Key)
+                            .Select(trees => CreateStandTableRow(
+                                trees.Key*classWidth, trees.Count(),
+                                BasalAreaPerHa(isVariableRadius, basalAreaFactor, plotArea, trees, numPlots),
+                                TreesPerHa(isVariableRadius, basalAreaFactor, plotArea, trees, numPlots)))
+                            .ToList();
+        }
+
+        private static int? DiameterClassNumber(float? diameter, float classWidth)
+        {
+            // Floor after adding a half always moves a boundary diameter up to the next class;
+            // Math.Round would send it to the even neighbour.
+            return diameter.HasValue ? (int)Math.Floor(diameter.Value/classWidth + 0.5) : (int?)null;
+        }
+
+        private static StandTableRow CreateStandTableRow(float? midpoint, int stemCount,
+                                 float? basalAreaPerHa, float? treesPerHa)
+        {
+            return new StandTableRow
+                       {
+                           Midpoint = midpoint,
+                           StemCount = stemCount,
+                           BasalAreaPerHa = basalAreaPerHa,
+                           TreesPerHa = treesPerHa,
+                           MeanDiameter = QuadraticMeanDiameter(basalAreaPerHa, treesPerHa)
+                       };
+        }
+
+        #endregion
+
         #region Tree Height Calculations
 
         public static float HorizontalDistance(int slope, float slopeDistance)
@@ -245,5 +332,30 @@
             return UNKNOWN_QUADRANT;
         }
 
+        /// <summary>
+        /// One diameter class of a stand table.
+        /// </summary>
+        public sealed class StandTableRow
+        {
+            /// <summary>
+            /// Middle of the class in cm; null in the row of trees without a diameter.
+            /// </summary>
+            public float? Midpoint { get; internal set; }
+
+            /// <summary>
+            /// Number of tallied entries over all plots.
+            /// </summary>
+            public int StemCount { get; internal set; }
+
+            public float? BasalAreaPerHa { get; internal set; }
+
+            public float? TreesPerHa { get; internal set; }
+
+            /// <summary>
+            /// Quadratic mean diameter in cm of the trees in the class.
+            /// </summary>
+            public float? MeanDiameter { get; internal set; }
+        }
+
     }
 }
